Sending all waiting collections to SAP currently means fetching the pending list and pushing each collection by id in the caller's own loop. Let CollectionManager push everything pending in one call and report the ids of collections whose push failed, so they can be followed up.

GetPendinCollectionFromSAP only forwards to the repository and hands back a list of headers, while PushCollectiontoSAP takes a single id. Nothing joins the two, so anyone who wants to clear the backlog has to write the loop and interpret each returned status alone. The header comment describes the push as the one place with real logic, and running it over the pending list belongs beside it.

I put the loop in a new public method, PushPendingCollectionstoSAP, that reuses PushCollectiontoSAP for each id. Building one large SAP request from all headers would be the alternative, but there is a single reply per call, and that reply is written back onto the header; one request for many collections would blur which of them was refused. Changing the existing push to accept several ids would disturb its callers, who rely on an empty string coming back. The result is a list of ids because a count would not say which collections need attention.

Suppose the pending list holds ids 4, 7 and 9 and SAP refuses 7. Today the caller receives three headers and nothing is sent until it makes three separate calls. With the new method one call attempts all three and returns a list containing only 7. With nothing pending, the loop does not run and the list is empty. An empty status also comes from a collection that the push skips, so a skipped one is not reported; the comment says so, because an empty result must not be read as proof that everything was sent. An exception from one push still propagates and ends the run; headers handled before it have already had their reply saved.

The class summary names a single method with its own logic, which stops being true, so it has to change too. The method lives on the class only: code that resolves ICollectionManager cannot reach it until the interface declares it as well. A test should pin a mixed run with one refusal, an empty backlog, and a refused id that does not stop later ones from being pushed.

@@ -2,7 +2,8 @@
  * Business-layer facade for dealer collections, built on a CollectionDB repository created in the
  * constructor. Most methods forward to that repository unchanged: collection headers and their
  * invoice detail lines, staging imports, deposit types, payment modes and dealer invoices.
- * PushCollectiontoSAP is the only method with logic of its own. It loads a collection, turns its
+ * Only two methods have logic of their own. PushPendingCollectionstoSAP runs PushCollectiontoSAP
+ * for every pending collection. PushCollectiontoSAP loads a collection, turns its
  * header and detail rows into SAPMigrator head and item arrays, and sends them through
  * SAPtoDMS.PushCollection. It then writes the reply back onto the header through UpdateHDR.
  * Collections are read by id, so a collection must already be saved through insertCollection
@@ -91,6 +92,23 @@
         {
             return _dbRepository.GetPendinCollectionFromSAP();
         }
+        /// <summary>
+        /// Push every collection that is pending for SAP, one after the other
+        /// </summary>
+        /// <returns>Ids of the collections whose push failed, empty if none failed</returns>
+        public List<int> PushPendingCollectionstoSAP()
+        {
+            List<int> failedIds = new List<int>();
+            foreach (CollectionMaster pending in _dbRepository.GetPendinCollectionFromSAP())
+            {
+                // A skipped collection also gives an empty status, so it is not reported here.
+                if (PushCollectiontoSAP(pending.COLLECTIONID) != "")
+                {
+                    failedIds.Add(pending.COLLECTIONID);
+                }
+            }
+            return failedIds;
+        }
         public CollectionMaster GetSavedCollectionByDealerId(int dealerId)
         {
             return _dbRepository.GetSavedCollectionByDealerId(dealerId);
